The methods that read marker values back out of the paraffin grid trip over two ordinary situations. An unidentified marker's NaN retention time, NValue or window is treated as a real reading, so the first or last retention time, the last NValue and a marker's window can come back as NaN. When the grid is editable, its placeholder row for new entries has empty cells, and reading it throws. These readers should return only real, finite readings. Unidentified markers and empty number cells should count as "no value". A marker whose retention-time cell is empty should be listed as missing. Rows with no group should not throw.

The readers in question are YZZ, FZZ, UZZ, CZZ, QZZ, OZZ and XZZ. Together they answer "which markers lack a retention time", "what is the last NValue and whose is it", "what is the first and the penultimate retention time", "what is this marker's window" and "give me the grid as Peak objects". Almost all of them read a number by calling ToString on the cell value and handing the text to double.TryParse.

That route has a hidden flaw. The bound values are boxed doubles, and an unidentified marker carries NaN, as YZZ itself assumes. Under a given culture, ToString of NaN writes that culture's NaN symbol, and double.TryParse under the same culture accepts the symbol and returns true. So IsValidNumber is true for NaN, and the "first parsable" or "last parsable" value can be NaN.

Take QZZ with retention times NaN, 3.2 and 4.5. Today it returns NaN for the first row, because "NaN" parses. With the new lines it skips the unidentified first marker and returns 3.2.

UZZ and CZZ have the same flaw. With NValue cells "", "10" and NaN, UZZ today names the third row and CZZ returns NaN. With the new lines, UZZ names the second row and CZZ returns 10.

OZZ reads the first RowCount - 1 rows and keeps the last parsable time. Take four rows with times 2.0, 5.0, NaN and 9.0. OZZ reads the first three and returns NaN today; it will return 5.0. XZZ can return a NaN window where the default window is clearly the intended answer for a value that is not usable.

The second problem is the placeholder row. RVZ makes the grid editable when CD.JY() is true. A DataGridView that allows adding rows, which is probably the default here, then shows a trailing new row whose cells are null until editing starts.

UZZ, CZZ and QZZ call ToString on every visited row's cell, and XZZ calls ToString on every visited row's Name. They can reach that null and throw a NullReferenceException. QZZ only gets there when no earlier row parses. OZZ's RowCount - 1 bound looks like an older attempt to step around exactly that row. FZZ also calls ToString on Group, yet HZZ goes out of its way to skip entries with a null Group, so FZZ can throw on data the rest of the class treats as legal.

I want one consistent rule instead of seven variations. I will add a few small private helpers next to the readers. IsMarkerRow rejects null rows and the new-row placeholder. GetMarkerText gives a cell's text, or null for null and DBNull. GetMarkerName wraps it and gives an empty string instead of null.

TryGetMarkerNumber takes a boxed double as it is and parses any other value from its text, as before. It then accepts the result only when it is neither NaN nor infinite. On failure it returns false and sets the out value to NaN. FindLastMarkerRowWithNumber walks AL for the last marker row with a finite number in a given column and returns both the row and the number. UZZ and CZZ become two views of the same search, so they can no longer drift apart.

Taking the boxed double directly, rather than going through ToString and TryParse, avoids the text round trip altogether for bound data. Any other type, such as an NValue column that probably holds text or integers, is still parsed with the current culture, exactly as now. So only the NaN, infinity and empty-cell cases change outcome.

I considered patching each method with a double.IsNaN check after its TryParse. That would leave the null-cell crash in place and repeat the same three-part test five times. The colouring routines also read Name and RI, but they answer a different question and already use Convert.ToDouble or a cast, with IsNaN. I am leaving them alone so this change stays about reading values back. The file header's description of the readers gains a sentence stating the new rule.

Some behaviour changes deliberately, and the comments follow it. YZZ now lists a marker when its RetentionTime is NaN, infinite, empty or unparsable. Today a null cell converts to 0 and is not listed, but a marker with no time at all is as missing as one with NaN. YZZ skips the placeholder and rows without a name, because an empty string in the missing list would mean nothing to the caller.

FZZ skips the placeholder. It gives an empty name for an empty Name cell and a null Group for an empty Group cell, which is consistent with HZZ. Its numeric conversions stay on Convert.ToDouble and Convert.ToBoolean, so null numeric cells still become 0 and false. FZZ still returns null for a grid with no rows at all, but a grid holding only the placeholder now yields an empty list, and the doc comment says so.

OZZ keeps its RowCount - 1 bound exactly. The index still counts every row, placeholder included, so the rows inspected do not shift. Only non-finite or empty values and the placeholder's cells are no longer taken.

XZZ still stops at the first row whose name matches, ignoring case. If that row's Window is not a finite number, it now returns Peak.DefaultPeakWindow instead of NaN. A null or empty argument still gives the default at once.

CZZ still returns 0 when nothing qualifies, so a stored 0 still looks like no value. UZZ still returns string.Empty when nothing qualifies. QZZ still returns 0 for an empty grid or no qualifying row.

Tests should pin down the following. QZZ returns 3.2 for times NaN, 3.2, 4.5. UZZ names the second row and CZZ returns 10 for NValue "", "10", NaN. OZZ returns 5.0 for 2.0, 5.0, NaN, 9.0. XZZ returns the default window for a matching row whose Window is NaN. YZZ lists a named row with a null RetentionTime. With an editable grid that shows a new row, none of these readers throws and FZZ builds no Peak for that row. A row with a null Group comes out of FZZ with Group null. A grid of ordinary finite values must give the same answers as today for all of them.

@@ -5,8 +5,10 @@
  * before rebinding. YVZ chooses one colouring routine from the function type: rows are coloured
  * from their RI or ColorRI0 cells, or from name matches against the sample peaks that CD.Q
  * returns. Other methods read values back out of the grid: names without a retention time, NValue,
- * retention times, windows, or whole Peak objects. NZZ checks a retention time before passing a
- * new peak to CD.O.
+ * retention times, windows, or whole Peak objects. Those readers skip the placeholder row that an
+ * editable grid shows for new entries, and count a number cell only when it holds a finite value,
+ * so an unidentified marker with a NaN value is never reported as a reading. NZZ checks a
+ * retention time before passing a new peak to CD.O.
  */
 using System;
 using System.Collections.Generic;
@@ -649,8 +651,9 @@
         }
 
         /// <summary>
-        /// Collects the names of rows whose RetentionTime is NaN. A null cell converts to 0, so
-        /// such a row is not collected.
+        /// Collects the names of marker rows that have no usable retention time: a NaN, infinite,
+        /// empty or unparsable RetentionTime cell. The new-row placeholder and rows without a name
+        /// are skipped, since there is nothing to report for them.
         /// </summary>
         public List<string> YZZ()
         {
@@ -658,12 +661,20 @@
 
             foreach (DataGridViewRow row in AL.Rows)
             {
-                double rt = Convert.ToDouble(row.Cells["RetentionTime"].Value);
-
-                if (double.IsNaN(rt))
-                {
-                    components.Add(row.Cells["Name"].Value.ToString());
-                }
+                if (IsMarkerRow(row) == false)
+                    continue;
+
+                double rt = 0;
+
+                if (TryGetMarkerNumber(row, "RetentionTime", out rt))
+                    continue;
+
+                string name = GetMarkerName(row);
+
+                if (name.Length == 0)
+                    continue;
+
+                components.Add(name);
             }
 
             return components;
@@ -672,8 +683,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Builds new Peak objects from the grid cells, one per row. Returns null when the grid has
-        /// no rows, not an empty list.
+        /// Builds new Peak objects from the grid cells, one per marker row. The new-row placeholder
+        /// is skipped. Returns null when the grid has no rows, not an empty list, while a grid that
+        /// holds only the placeholder gives an empty list.
         /// </summary>
         private List<Peak> FZZ()
         {
@@ -684,12 +696,16 @@
 
             foreach(DataGridViewRow row in AL.Rows)
             {
+                if (IsMarkerRow(row) == false)
+                    continue;
+
                 Peak engineReference = new Peak();
 
-                // Name and Group call ToString on the cell value, so a null there throws. A null
-                // numeric cell becomes 0 and a null IsUserAssigned becomes false.
-                engineReference.Name = row.Cells["Name"].Value.ToString();
-                engineReference.Group = row.Cells["Group"].Value.ToString();
+                // An empty Name cell gives an empty name and an empty Group cell gives a null
+                // group, which HZZ already skips. A null numeric cell becomes 0 and a null
+                // IsUserAssigned becomes false.
+                engineReference.Name = GetMarkerName(row);
+                engineReference.Group = GetMarkerText(row, "Group");
                 engineReference.RI = Convert.ToDouble(row.Cells["RI"].Value);
                 engineReference.RetentionTime = Convert.ToDouble(row.Cells["RetentionTime"].Value);
                 engineReference.Area = Convert.ToDouble(row.Cells["Area"].Value);
@@ -735,9 +751,10 @@
         }
 
         /// <summary>
-        /// Returns the name of the last row whose NValue parses as a number, or an empty string if
-        /// none does. For example, NValue cells "", "10" and "12" give the third row's name. Each
-        /// NValue cell must be non-null, since ToString is called on it.
+        /// Returns the name of the last marker row whose NValue is a finite number, or an empty
+        /// string if none is. For example, NValue cells "", "10" and "12" give the third row's name,
+        /// while "", "10" and NaN give the second row's name. Empty cells and the new-row
+        /// placeholder are skipped.
         /// </summary>
         public string UZZ()
         {
@@ -746,15 +763,12 @@
             if (AL.RowCount == 0)
                 return name;
 
-            foreach(DataGridViewRow row in AL.Rows)
-            {
-                double nValue = 0;
-
-                bool IsValidNumber = double.TryParse(row.Cells["NValue"].Value.ToString(), out nValue);
-
-                if (IsValidNumber)
-                    name = row.Cells["Name"].Value.ToString();
-            }
+            double nValue = 0;
+
+            DataGridViewRow row = FindLastMarkerRowWithNumber("NValue", out nValue);
+
+            if (row != null)
+                name = GetMarkerName(row);
 
             return name;
         }
@@ -809,8 +823,9 @@
         }
 
         /// <summary>
-        /// Returns the last NValue that parses, or 0 when the grid is empty or nothing parses. A
-        /// stored 0 therefore looks the same as no value.
+        /// Returns the last finite NValue of a marker row, or 0 when the grid is empty or no cell
+        /// holds one. A stored 0 therefore looks the same as no value, but a NaN never replaces an
+        /// earlier number.
         /// </summary>
         public double CZZ()
         {
@@ -819,22 +834,18 @@
             if (AL.RowCount == 0)
                 return nValue;
 
-            foreach (DataGridViewRow row in AL.Rows)
-            {
-                double n = 0;
-
-                bool IsValidNumber = double.TryParse(row.Cells["NValue"].Value.ToString(), out n);
-
-                if (IsValidNumber)
-                    nValue = n;
-            }
+            double n = 0;
+
+            if (FindLastMarkerRowWithNumber("NValue", out n) != null)
+                nValue = n;
 
             return nValue;
         }
 
         /// <summary>
-        /// Returns the retention time of the first row whose value parses, so rows that fail to
-        /// parse are skipped. It returns 0 when none parses.
+        /// Returns the retention time of the first marker row that holds a finite value, so
+        /// unidentified markers with a NaN time, empty or unparsable cells and the new-row
+        /// placeholder are skipped. It returns 0 when no row qualifies.
         /// </summary>
         public double QZZ()
         {
@@ -843,11 +854,12 @@
 
             foreach (DataGridViewRow row in AL.Rows)
             {
+                if (IsMarkerRow(row) == false)
+                    continue;
+
                 double nValue = 0;
 
-                bool IsValidNumber = double.TryParse(row.Cells["RetentionTime"].Value.ToString(), out nValue);
-
-                if (IsValidNumber)
+                if (TryGetMarkerNumber(row, "RetentionTime", out nValue))
                     return nValue;
             }
 
@@ -856,8 +868,9 @@
 
         /// <summary>
         /// Needs at least two rows and reads only the first RowCount - 1 of them. The result is the
-        /// last parsable retention time among those rows. For example, with 5 rows the loop stops
-        /// after the fourth row and the fifth is never read.
+        /// last finite retention time among those rows. For example, with 5 rows the loop stops
+        /// after the fourth row and the fifth is never read, and with times 2.0, 5.0, NaN and 9.0
+        /// the result is 5.0, because the NaN of an unidentified marker is not taken.
         /// </summary>
         public double OZZ()
         {
@@ -876,9 +889,9 @@
 
                 index += 1;
 
-                bool IsValidNumber = double.TryParse(row.Cells["RetentionTime"].Value.ToString(), out nValue);
-
-                if (IsValidNumber)
+                // The placeholder row still counts toward the RowCount - 1 bound, but its empty
+                // cells are never read.
+                if (IsMarkerRow(row) && TryGetMarkerNumber(row, "RetentionTime", out nValue))
                     temporaryValue = nValue;
 
                 if (index == rows - 1)
@@ -891,9 +904,10 @@
         }
 
         /// <summary>
-        /// Looks up the Window of the first row whose name matches, ignoring case. If that cell
-        /// does not parse, the search stops and the default window is returned, even if a later row
-        /// with the same name has a valid value. A null or empty name also gives the default.
+        /// Looks up the Window of the first marker row whose name matches, ignoring case. If that
+        /// cell holds no finite number (empty, unparsable, NaN or infinite), the search stops and
+        /// the default window is returned, even if a later row with the same name has a valid
+        /// value. A null or empty name also gives the default.
         /// </summary>
         public double XZZ(string forNormalParaffin)
         {
@@ -901,11 +915,14 @@
 
             foreach (DataGridViewRow row in AL.Rows)
             {
-                if (row.Cells["Name"].Value.ToString().ToUpper() == forNormalParaffin.ToUpper())
+                if (IsMarkerRow(row) == false)
+                    continue;
+
+                if (GetMarkerName(row).ToUpper() == forNormalParaffin.ToUpper())
                 {
                     double window = 0;
 
-                    bool recognized = double.TryParse(row.Cells["Window"].Value.ToString(), out window);
+                    bool recognized = TryGetMarkerNumber(row, "Window", out window);
 
                     if (recognized) return window;
 
@@ -916,6 +933,105 @@
             return global::A.Peak.DefaultPeakWindow;
         }
         
+        /// <summary>
+        /// Tells a row that holds a marker from the placeholder row that an editable grid shows
+        /// for new entries. The placeholder's cells stay empty until editing starts.
+        /// </summary>
+        private static bool IsMarkerRow(DataGridViewRow row)
+        {
+            if (row == null)
+                return false;
+
+            return row.IsNewRow == false;
+        }
+
+        /// <summary>
+        /// Returns the text of a cell, or null when the cell is empty or holds DBNull.
+        /// </summary>
+        private static string GetMarkerText(DataGridViewRow row, string columnName)
+        {
+            object cellValue = row.Cells[columnName].Value;
+
+            if (cellValue == null || cellValue == DBNull.Value)
+                return null;
+
+            return cellValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the Name of a row, or an empty string when the cell is empty.
+        /// </summary>
+        private static string GetMarkerName(DataGridViewRow row)
+        {
+            string name = GetMarkerText(row, "Name");
+
+            if (name == null)
+                return string.Empty;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Reads a number cell. A boxed double is taken as it is; any other value is parsed from
+        /// its text. The result counts only when it is finite, so NaN and infinity, like an empty
+        /// or unparsable cell, give false with the value set to NaN.
+        /// </summary>
+        private static bool TryGetMarkerNumber(DataGridViewRow row, string columnName, out double value)
+        {
+            value = double.NaN;
+
+            object cellValue = row.Cells[columnName].Value;
+
+            if (cellValue == null || cellValue == DBNull.Value)
+                return false;
+
+            double number = 0;
+
+            if (cellValue is double)
+            {
+                number = (double)cellValue;
+            }
+            else if (double.TryParse(cellValue.ToString(), out number) == false)
+            {
+                return false;
+            }
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return false;
+
+            value = number;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the last marker row of AL whose cell in the given column holds a finite number,
+        /// together with that number, or null and NaN when no row does.
+        /// </summary>
+        private DataGridViewRow FindLastMarkerRowWithNumber(string columnName, out double value)
+        {
+            value = double.NaN;
+
+            DataGridViewRow found = null;
+
+            foreach (DataGridViewRow row in AL.Rows)
+            {
+                if (IsMarkerRow(row) == false)
+                    continue;
+
+                double number = 0;
+
+                if (TryGetMarkerNumber(row, columnName, out number))
+                {
+                    found = row;
+
+                    value = number;
+                }
+            }
+
+            return found;
+        }
+
         #region EventHandlers
         /// <summary>
         /// Acts only when exactly one row of OL is selected. It deselects that row, then sets the
